A roof fascia remembers separate materials for generic and specific use, plus a supplied answer that is hidden while the material is generic. Copying a fascia loses part of this. If a generic fascia is copied and the copy is switched back to a specific material, its earlier material is gone and it reports not supplied. A stored generic material is lost the same way in the other direction. After loading, the material not in use also keeps an outdated application category. Copies and loaded fascias should keep both materials and the supplied answer, ready for a later switch.

The fascia properties hold two material fields, material for specific selections and genericMaterial for generic ones, and IsGenericMaterial decides which of them the Material property works on. The supplied flag depends on the same mode: its getter returns false while IsGenericMaterial is true, but the field keeps the user's answer, and the comment there promises that clearing the mode brings it back. So the object carries state for both modes, even though only one mode is in effect at a time.

That promise holds only as long as the same object is used. The copy constructor transfers the state with Supplied = src.Supplied and Material = src.Material, and both read what the source shows in its current mode. Whatever the source keeps for the other mode is never read, so the copy cannot have it. The cause is that public properties which depend on the mode are used to transfer state that does not depend on it.

Take a source with IsGenericMaterial true, supplied true, a specific material S in material and a generic material G in genericMaterial. Under the present lines src.Supplied returns false, so the copy stores false. src.Material returns G, which goes into the copy's generic slot, and the copy's material field stays null. When the copy is switched to specific mode, Supplied is false and S is gone, whereas the source after the same switch reports true and S. With the new lines the copy stores supplied true, G and S, so after the switch it gives the same answers as the source.

The other direction loses data too. A source in specific mode with S in use and a generic material G kept from earlier is copied today with S only. The existing comment in the constructor even says that the generic slot is not copied. When that copy is switched to generic mode it no longer has G, and Material probably falls back to a default generic material. With the new lines G arrives in the copy's genericMaterial and is returned after the switch.

This matters because copies are a normal part of editing a fascia. The command that inputs a roof fascia builds its working properties with this copy constructor from the properties behind the display object, and CreateCopy uses the same constructor. A user who tries a generic material and then changes back can therefore lose the earlier selection without any message, merely because a copy was made in between.

For supplied the cure is small: the constructor assigns supplied = src.supplied and bypasses the getter. I do not want to change the Supplied getter itself, because reporting false for a generic material is its purpose and callers probably rely on it. A short remark next to that getter says that code which moves the setting to another instance has to use the field, so the same mistake is less likely to come back.

For the materials I add a private property, InactiveMaterial, as the counterpart of Material. It reads the slot that IsGenericMaterial does not select and writes to that same slot. The constructor keeps Material = src.Material and then assigns InactiveMaterial = src.InactiveMaterial. I could copy the two fields directly, but reading src.Material first keeps today's behaviour for the slot in use, including whatever that getter does to an empty slot of the source. The inactive slot is only read, so an unused one stays null in both objects.

Deserialization has the same blind spot. OnDeserialization rebuilds Material with the category that applies now, which reaches only the slot in use. Suppose a fascia is restored in generic mode, both stored materials carry category A, and the applicable category is now B. At present G is rebuilt with B while S still carries A, and switching to specific mode then hands out S with the outdated category. With the new lines S is rebuilt with B as well, provided that S was stored, which depends on how the base class serializes the fields and is still to be checked.

In OnDeserialization the inactive slot gets a null check, which the slot in use does not need. A fascia that has never been generic has nothing in genericMaterial, and there is no selection whose category could be substituted. Leaving that slot null is also right for later, since it is then filled on demand with whatever applies at that time instead of with something created at load.

The Material setter ignores a value whose generic status does not match the mode, and the inactive slot needs the same protection, since a category substitution could conceivably return a selection of the other kind. So I move that check into one private method, StoreMaterial, which takes the value and the slot it is meant for. The Material setter passes IsGenericMaterial and the InactiveMaterial setter passes its negation. A mismatch is still ignored without an error, and the slot keeps what it had.

For the public setter this is the same decision written differently. In generic mode a generic value is stored in genericMaterial and a specific one is ignored; in specific mode it is the reverse. A null value should behave as before, because the check passes it to IsMaterialGeneric exactly as the setter does now, and the result is compared with the slot instead of being tested in two branches. The constructor can thus pass a null inactive material without a guard of its own.

Some things deliberately stay as they are. FasciaType still goes through its setter in the constructor, with its effect on IsStructural, because that rule has nothing to do with the material mode. The copy refers to the same material object as the source, as it already does for the slot in use, and I extend that to the second slot rather than start cloning. No field is added, so I expect no change in what is saved. Fascias whose hidden material was already lost in an earlier copy cannot be repaired.

The comments have to follow the code. The header says that copies and deserialization pass through the same setters, which is no longer the whole story, and the constructor comment about the generic slot not being copied becomes wrong. The comment in CreateCopy, which speaks only of setter routing, should say that both slots and the stored supplied flag come along.

Tests should build a fascia with both slots filled and Supplied set to true, copy it in each mode, switch the copy, and compare Material and Supplied with the source after the same switch. They should also check that a generic copy still reports Supplied as false before the switch, and that a specific value assigned in generic mode is still ignored. For loading, a round trip with an outdated category should show the current category in both modes, and a fascia that has never been generic should load without an exception.

@@ -4,9 +4,10 @@
  * ContainedProps, reports a label category and adds category-specific tokens to the map the base
  * class supplies, with one token added only under the Trutac configuration. The fascia properties
  * keep IsStructural in step with the fascia type and hold two material slots, one for generic and
- * one for specific materials, chosen by IsGenericMaterial on every read and write. Copies,
- * defaults and deserialization all pass through the same setters, so the routing and consistency
- * rules apply on every path.
+ * one for specific materials, chosen by IsGenericMaterial on every read and write. Copies and
+ * deserialization handle the slot that is not in use as well, and every path that stores a material
+ * applies the rule that a slot only accepts materials of its own kind. A later change of
+ * IsGenericMaterial therefore finds the material and the supplied flag kept for that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -381,20 +382,24 @@
       if (src != null)
       {
         // The type goes through its setter, which may change IsStructural already copied by the
-        // base constructor. The generic material slot is not copied, so a copy keeps its field
-        // default.
+        // base constructor.
         FasciaType = src.FasciaType;
         Orientation = src.Orientation;
         Alignment = src.Alignment;
         fasciaJustification = src.fasciaJustification;
         TrimMembers = src.TrimMembers;
-        Supplied = src.Supplied;
+        // The field is copied directly, because the Supplied getter reports false for a generic
+        // material and the copy would then lose the stored flag.
+        supplied = src.supplied;
         HorizontalOffset = src.HorizontalOffset;
         VerticalOffset = src.VerticalOffset;
         // The value read through the source's getter passes this instance's setter, so it lands in
         // whichever slot this instance's IsGenericMaterial selects, and it is dropped if its
         // generic status does not match that mode.
         Material = src.Material;
+        // The slot that is not in use is carried over too, so that changing IsGenericMaterial on
+        // the copy brings back the same material as it would on the source.
+        InactiveMaterial = src.InactiveMaterial;
         AutomaticFascia = src.AutomaticFascia;
         AutomaticByFraming = src.AutomaticByFraming;
       }
@@ -424,10 +429,18 @@
     /// <param name="sender">The sender.</param>
     public override void OnDeserialization(object sender)
     {
+      MaterialApplicationCategory materialAppCat = GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers);
+
       // Rebuilds the material with the currently applicable material category. The result goes
       // through the Material setter, so it is kept only if its generic status matches
       // IsGenericMaterial.
-      Material = DesignMaterialSelection.NewInstanceSubstituteCategory(GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(MaterialApplicationCategory.RoofMembers), Material);
+      Material = DesignMaterialSelection.NewInstanceSubstituteCategory(materialAppCat, Material);
+
+      // The slot that is not in use gets the same category, otherwise a later change of
+      // IsGenericMaterial would bring back a material with an outdated one. A slot that was never
+      // used stays empty.
+      if (InactiveMaterial != null)
+        InactiveMaterial = DesignMaterialSelection.NewInstanceSubstituteCategory(materialAppCat, InactiveMaterial);
     }
 
     /// <summary>
@@ -543,21 +556,44 @@
       // getter keeps returning the old value.
       set
       {
-        if (IsGenericMaterial)
-        {
-          if (GenericEntityPropertiesHelper.IsMaterialGeneric(value))
-          {
-            genericMaterial = value;
-          }
-        }
-        else
-        {
-          if (!GenericEntityPropertiesHelper.IsMaterialGeneric(value))
-          {
-            material = value;
-          }
-        }
-      }
+        StoreMaterial(value, IsGenericMaterial);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the material kept for the mode that is not in effect: the specific material
+    /// while IsGenericMaterial is true, the generic material otherwise.
+    /// </summary>
+    private DesignMaterialSelection InactiveMaterial
+    {
+      // Unlike the Material getter, this one never fills an empty slot, so the result is null as
+      // long as the slot has not been used.
+      get
+      {
+        return IsGenericMaterial ? material : genericMaterial;
+      }
+
+      set
+      {
+        StoreMaterial(value, !IsGenericMaterial);
+      }
+    }
+
+    /// <summary>
+    /// Stores a material in the generic or the specific slot. A value whose generic status does not
+    /// match the slot is ignored, and the slot keeps its present content.
+    /// </summary>
+    /// <param name="value">The material to store.</param>
+    /// <param name="genericSlot">True for the generic slot, false for the specific slot.</param>
+    private void StoreMaterial(DesignMaterialSelection value, bool genericSlot)
+    {
+      if (GenericEntityPropertiesHelper.IsMaterialGeneric(value) != genericSlot)
+        return;
+
+      if (genericSlot)
+        genericMaterial = value;
+      else
+        material = value;
     }
 
     /// <summary>
@@ -594,7 +630,8 @@
       get
       {
         // A generic material always reports not supplied, but the stored flag is kept, so clearing
-        // IsGenericMaterial brings the earlier value back.
+        // IsGenericMaterial brings the earlier value back. Code that transfers the setting to
+        // another instance has to read the field, because this getter hides the stored flag.
         if (IsGenericMaterial)
           return false;
 
@@ -652,8 +689,8 @@
 
     public override RoofSolidProperties CreateCopy()
     {
-      // Copying goes through the copy constructor, so the setter routing above applies to the
-      // copy.
+      // Copying goes through the copy constructor, which carries over both material slots and the
+      // stored supplied flag, so the copy can change IsGenericMaterial without losing either.
       return new RoofFasciaProperties(this);
     }
 
